When a sequence may hold at most one item, CardinalityCheckingFeed passes the first item to its result before it knows whether a second will follow. If one does, the type error comes too late: the result has already received part of a sequence that is then rejected. Let whoever constructs the feed ask for that single item to be withheld until the feed is closed, so that a rejected sequence delivers no items at all. This must be opt-in: existing construction keeps compiling and keeps forwarding items immediately, and sequences that allow many items keep streaming either way.

The feed checks and forwards in the same step. Once the checks in append have passed, the item goes straight to getResult().append(item), and close only checks for a disallowed empty sequence and forwards the close. The comment there says a rejected item never reaches the result, and that is true of the item being rejected. It says nothing about the item before it, which was acceptable when it arrived and is already downstream when the second one causes the type error.

So the weakness is limited to cardinalities that do not allow many. If only an empty sequence is allowed, the first item fails before it is forwarded. If many are allowed, the only possible failure is an empty sequence, detected in close, when there is nothing to have leaked. Only exactly-one and zero-or-one can fail after something has been passed on, and then exactly one item has been. That means one field is enough to solve this, with no buffer and no growth on long sequences.

I want this as a choice made at construction, through an additional constructor with a boolean, with the present three-argument constructor delegating to it with false. Withholding has a cost: the receiver sees the item only at close, which works against streaming when the sequence takes a long time to finish. Making it the rule would change the timing for everyone. A setter would also work, but it could be called after the first item had gone through, leaving the feed half in one mode and half in the other; fixing the choice in the constructor avoids that.

The constructor combines the request with Cardinality.allowsMany(requiredCardinality), so holding is active only where it can matter. A caller can then pass true without first working out the cardinality, and a many-valued sequence still streams item by item. It also guarantees that append never has to keep a second legitimate item, because in holding mode a second item is by definition an error.

Take a checker requiring exactly one item and the input A, B. Under the present lines the result receives append(A), then the append of B raises the type error. With holding requested, A is stored, B raises the same error, and the result has received nothing. For the input A alone, the result today gets append(A) at once and close() later; with holding it gets both during close, in that order. For an empty input the check in close throws before the release point, so the outcome is the same in both modes.

The case that needs care is a caller that catches the error and still closes the feed to clean up. If close released whatever was stored, A would reach the result after all, which defeats the purpose. I therefore release only when count is exactly 1: the second item has already taken it to 2 by the time the error is thrown, and it never goes back down. The close itself is still passed on, as now. I also clear the field before forwarding, so a repeated close cannot deliver the item twice.

One assumption deserves checking: the item must still be usable when close is called. An Item is probably self-contained enough for that, but if some streamed item were only valid during the append call, the caller should not ask for holding. Since the mode is opt-in, nobody meets that question by accident. The header comment should also describe the mode, because it currently sets out when errors are raised but not what has already been passed on by then.

Tests should use a recording result feed and pin down four things with holding on: A, B with exactly-one records no append, even if close is called after the error; A alone records append then close; closing twice records one append; and a one-or-more checker records each item as it arrives. The three-argument constructor should get its own case showing that A is recorded before close.

@@ -4,6 +4,9 @@
  * error on the first item when only an empty sequence is allowed, or on the second item when more
  * than one is not allowed. close raises one when no item arrived and an empty sequence is not
  * allowed.
+ *
+ * When at most one item is allowed, the feed can be asked to withhold that item until close, so
+ * that a sequence rejected for having a second item delivers no items to the result feed.
  */
 using java.lang;
 using java.util;
@@ -25,11 +28,32 @@
 
         private int requiredCardinality;
 
+        /// <summary>
+        /// True if the item is withheld until close. Never true when many items are allowed, since
+        /// no error can then follow an item that has been forwarded.
+        /// </summary>
+        private bool holdSingleItem;
+
+        /// <summary>
+        /// The withheld item, or null if there is none.
+        /// </summary>
+        private Item heldItem;
+
         public CardinalityCheckingFeed(Expression checker, Feed result, Stack contextStack)
+            : this(checker, result, contextStack, false)
+        {
+        }
+
+        /// <summary>
+        /// If holdUntilClose is true and at most one item is allowed, the item is passed to the
+        /// result only on close, once it is known that no second item follows.
+        /// </summary>
+        public CardinalityCheckingFeed(Expression checker, Feed result, Stack contextStack, bool holdUntilClose)
             : base(checker, result, contextStack)
         {
             count = 0;
             requiredCardinality = ((CardinalityChecker)checker).getRequiredCardinality();
+            holdSingleItem = holdUntilClose && !Cardinality.allowsMany(requiredCardinality);
         }
 
         private void typeError(string message, string errorCode)
@@ -62,7 +86,14 @@
                 }
             }
             // Reached only when no error was thrown, so a rejected item never reaches the result.
-            getResult().append(item);
+            if (holdSingleItem)
+            {
+                heldItem = item;
+            }
+            else
+            {
+                getResult().append(item);
+            }
         }
 
         public override void close()
@@ -73,6 +104,14 @@
                 typeError(new StringBuilder().append("An empty sequence is not allowed as the ")
                                              .append(roleLocator.getMessage()).toString(), roleLocator.getErrorCode());
             }
+            // After a second item was rejected count is above 1, so closing the feed to clean up
+            // does not release the withheld item.
+            if (heldItem != null && count == 1)
+            {
+                Item item = heldItem;
+                heldItem = null;
+                getResult().append(item);
+            }
             getResult().close();
         }
     }
